Nearly every text column in TmpIME_Cargos must hold non-blank text, even where the row has nothing to put there. A cargo without a representative, a fax, a staircase or a contract-signing role fails validation unless someone types filler.

Blank text should be accepted for junta representation, signing roles, the representative, the contributor's representative DNI, personal or company names, secondary address parts and phone numbers. It should still be refused where the row's own flags, or the other half of the junta pair, show that the value is needed. Null must stay invalid, and rows that validate today must keep validating.

The entity describes its text columns with Required and StringLength, and the comment on SiglaNacion spells out the consequence: plain Required refuses null, the empty string and whitespace, so every text property needs real text on every row. That is right for a nation code and wrong for much of the rest. Fax, Escalera, Letra and CifDniRepresentante are held to the same rule, although plenty of perfectly good rows have nothing to say in them.

The awkward part is that the row already knows when a value matters. TieneRepresentante sits directly above SiglaNacionRepresentante and CifDniRepresentante, FirmaContrato directly above CargoContrato, and FirmaIRPF directly above CargoIRPF. The attributes ignore those neighbours. A row that says it has no representative is still refused for not naming one, so whoever fills the table probably has to invent filler, and filler is worse than a blank because it looks like data.

Take a row with TieneRepresentante at 0 and both SiglaNacionRepresentante and CifDniRepresentante set to the empty string, everything else filled in. Under the present attributes it yields two errors, one per property. With the new rules the attributes accept the empty strings, the representative branch of Validate is skipped because the flag is zero, and the row passes.

Now set TieneRepresentante to 1, SiglaNacionRepresentante to "ES" and CifDniRepresentante to two spaces. Today that is one error, on CifDniRepresentante. It must remain one error on the same member, and it does: the attribute lets the spaces through, the flag is non-zero, and Validate reports the blank value. Only the place where the decision is made has moved.

The simplest alternative is to drop Required from these properties. I don't want that, because Entity Framework also reads Required as the statement that the column is not nullable, so removing it would alter the model and could call for a schema change. Required with AllowEmptyStrings set keeps the column mandatory and keeps refusing null. It relaxes exactly one thing, which is blank text.

Relaxing the attributes alone would go too far the other way. A row could then claim a contract signature and give no CargoContrato, which is refused today. So the class implements IValidatableObject and asks for the text again when the row calls for it. That interface lives in the annotations namespace the file already imports, and both the standard Validator and Entity Framework 6 run it as part of ordinary object validation. A custom conditional attribute would also work, but it would have to look up the flag property by name through reflection, which is a lot of machinery for a handful of plain comparisons.

For the flags I treat any value other than zero as set. They are Byte or Int16 columns that hold zero when the code sets none, and nothing here says whether a true value is stored as 1, as 255 or as -1. Comparing with zero covers all of them, and it errs towards asking for the value when a number is unexpected.

The junta pair has no flag of its own beside it. RepresentadoJuntaDNI and RepresentadoJuntaNombre describe one person, so the sensible rule is both or neither: as soon as one holds text, the other must too. A DNI without a name is refused today and stays refused. CargoJunta, just above, keeps its plain Required because nothing near it says when it would not apply.

Names depend on PersonaFisica. When it is set, NombreEmpleado and PrimerApellidoEmpleado are needed and RazonSocialEmpleado may be blank; when it is zero, it is the other way round. SegundoApellidoEmpleado is never demanded, since a person may well have a single surname. One consequence deserves attention: code that describes a person but forgets to set PersonaFisica is asked for RazonSocialEmpleado. That row would fail today for the same blank value, so nothing gets stricter.

The remaining relaxed columns have no condition at all. Numero1, Numero2, Piso, Escalera, Puerta and Letra are parts that many addresses lack, and Telefono, TelefonoMovil, Fax and Telefono2 are contact details a row can do without. ViaPublica, CodigoPostal and CodigoSigla keep plain Required, because an address without them is hardly an address. StringLength is left alone everywhere, so a three-character Piso still fails its limit of two.

Compatibility follows from the shape of the rules. Validate only ever complains about a blank value in a property whose attribute refuses blanks today, so any row that passes now passes afterwards. I am deliberately not adding checks on date order or similar: those could refuse rows that are accepted at present, which is a separate decision from the one being made here.

For the errors themselves I want the wording callers already get. The helper creates a RequiredAttribute, lets it judge the value and uses its FormatErrorMessage with the property name, so both the definition of blank and the default message, including its localisation, come from the same source as before. Each result carries the member name, so code that groups errors by property still finds it. I use nameof for those names, so a renamed property cannot leave a stale string behind.

There is one visible difference in reporting. Both Validator and Entity Framework 6 call Validate only after the attribute checks succeed, so a row with an overlong Telefono and a missing CargoIRPF reports the length first and the missing role once that is mended. Code that validates a single property in isolation also no longer sees the conditional rules, because they need the whole object. I accept both as the price of a rule that spans properties. Whether any caller validates property by property still has to be checked.

Tests should start from a fully filled row and assert that it passes with all flags at zero and again with all of them set. From there, each flag needs a pair of cases: blank text accepted at zero, and refused at non-zero with the right member name. The junta pair needs both blank, each one alone, and both given. PersonaFisica is worth trying at 0, 1 and -1. One more case should confirm that null in Fax or CargoContrato still fails, since it is easy to read AllowEmptyStrings as permitting null as well. The comments on the class and on SiglaNacion also have to change, because they describe an entity without behaviour and a rule that no longer holds for every text column.

@@ -1,17 +1,19 @@
 /*
- * Entity mapped by data annotations with no behaviour of its own: each property is a column, and
- * IdProcesoIME with MovIdentificadorIME forms the composite key. Text columns carry Required and
- * StringLength limits. CargoFechaDesde is the only date that cannot be null. The Byte and Int16
- * columns always hold a value, zero when the code sets none. Entity Framework reads and writes the
- * row through these properties.
+ * Entity mapped by data annotations: each property is a column, and IdProcesoIME with
+ * MovIdentificadorIME forms the composite key. Text columns carry Required and StringLength
+ * limits. Text that does not apply to every row may be blank, though never null, and Validate asks
+ * for it when the rest of the row shows that it is needed. CargoFechaDesde is the only date that
+ * cannot be null. The Byte and Int16 columns always hold a value, zero when the code sets none.
+ * Entity Framework reads and writes the row through these properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class TmpIME_Cargos
+    public class TmpIME_Cargos : IValidatableObject
     {
         /// <summary>
         /// Column Order makes this Guid the first part of the two-column key, since Entity
@@ -37,8 +39,10 @@
 
         /// <summary>
         /// Required fails validation for null and, by default, for empty or whitespace-only
-        /// strings, so every Required text property here needs non-blank text. StringLength(2)
-        /// rejects anything longer than two characters; a three-letter value, for example, fails.
+        /// strings, so a text property with plain Required needs non-blank text on every row.
+        /// With AllowEmptyStrings set, null still fails but blank text passes the attribute, and
+        /// Validate asks for a value where the row needs one. StringLength(2) rejects anything
+        /// longer than two characters; a three-letter value, for example, fails.
         /// </summary>
         [Required][StringLength(2)]
         public System.String SiglaNacion { get; set; }
@@ -77,10 +81,13 @@
         [Required][StringLength(50)]
         public System.String CargoJunta { get; set; }
 
-        [Required][StringLength(50)]
+        /// <summary>
+        /// Goes together with RepresentadoJuntaNombre: either both hold text or both are blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String RepresentadoJuntaDNI { get; set; }
 
-        [Required][StringLength(50)]
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String RepresentadoJuntaNombre { get; set; }
 
         public System.Byte Administrador { get; set; }
@@ -98,7 +105,10 @@
 
         public System.Int16 SociedadParticipada { get; set; }
 
-        [Required][StringLength(50)]
+        /// <summary>
+        /// May be blank unless ContribuyenteMenorSinNIF is set.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String ContribuyenteRepresentadoPorDNI { get; set; }
 
         public System.Byte ContribuyenteMenorSinNIF { get; set; }
@@ -123,17 +133,21 @@
 
         public System.Byte FirmaSegSocial { get; set; }
 
-        [Required][StringLength(50)]
+        /// <summary>
+        /// May be blank unless FirmaSegSocial is set. CargoContrato and CargoIRPF follow
+        /// FirmaContrato and FirmaIRPF in the same way.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String CargoSegSocial { get; set; }
 
         public System.Byte FirmaContrato { get; set; }
 
-        [Required][StringLength(50)]
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String CargoContrato { get; set; }
 
         public System.Byte FirmaIRPF { get; set; }
 
-        [Required][StringLength(50)]
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String CargoIRPF { get; set; }
 
         public System.Byte SocioUnico { get; set; }
@@ -146,10 +160,13 @@
 
         public System.Byte TieneRepresentante { get; set; }
 
-        [Required][StringLength(2)]
+        /// <summary>
+        /// May be blank, like CifDniRepresentante, unless TieneRepresentante is set.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(2)]
         public System.String SiglaNacionRepresentante { get; set; }
 
-        [Required][StringLength(13)]
+        [Required(AllowEmptyStrings = true)][StringLength(13)]
         public System.String CifDniRepresentante { get; set; }
 
         public System.Int16 CodigoCentroCotizacion { get; set; }
@@ -158,40 +175,44 @@
         /// Length limits differ between neighbouring fields, 10 here against 15 for each surname,
         /// so a value that fits one column can fail StringLength on another.
         /// </summary>
-        [Required][StringLength(10)]
+        [Required(AllowEmptyStrings = true)][StringLength(10)]
         public System.String NombreEmpleado { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String PrimerApellidoEmpleado { get; set; }
 
         [Required][StringLength(2)]
         public System.String CodigoSigla { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String SegundoApellidoEmpleado { get; set; }
 
         [Required][StringLength(40)]
         public System.String ViaPublica { get; set; }
 
-        [Required][StringLength(4)]
+        /// <summary>
+        /// Many addresses lack some of these parts, so Numero1, Numero2, Piso, Escalera, Puerta
+        /// and Letra may be blank on any row.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(4)]
         public System.String Numero1 { get; set; }
 
-        [Required][StringLength(4)]
+        [Required(AllowEmptyStrings = true)][StringLength(4)]
         public System.String Numero2 { get; set; }
 
-        [Required][StringLength(2)]
+        [Required(AllowEmptyStrings = true)][StringLength(2)]
         public System.String Piso { get; set; }
 
-        [Required][StringLength(2)]
+        [Required(AllowEmptyStrings = true)][StringLength(2)]
         public System.String Escalera { get; set; }
 
         [Required][StringLength(8)]
         public System.String CodigoPostal { get; set; }
 
-        [Required][StringLength(2)]
+        [Required(AllowEmptyStrings = true)][StringLength(2)]
         public System.String Puerta { get; set; }
 
-        [Required][StringLength(2)]
+        [Required(AllowEmptyStrings = true)][StringLength(2)]
         public System.String Letra { get; set; }
 
         [Required][StringLength(5)]
@@ -205,18 +226,22 @@
 
         public System.Int16 CodigoNacion { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String Telefono { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String TelefonoMovil { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String Fax { get; set; }
 
         public Nullable<System.DateTime> FechaNacimiento { get; set; }
 
-        [Required][StringLength(50)]
+        /// <summary>
+        /// May be blank when PersonaFisica is set; the row then needs NombreEmpleado and
+        /// PrimerApellidoEmpleado instead.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)][StringLength(50)]
         public System.String RazonSocialEmpleado { get; set; }
 
         [Required][StringLength(25)]
@@ -228,8 +253,68 @@
         [Required][StringLength(25)]
         public System.String Nacion { get; set; }
 
-        [Required][StringLength(15)]
+        [Required(AllowEmptyStrings = true)][StringLength(15)]
         public System.String Telefono2 { get; set; }
+
+        /// <summary>
+        /// Asks for the text that only some rows need. A flag counts as set when it is not zero.
+        /// Runs after the attributes have passed, so null never gets this far.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            if (FirmaSegSocial != 0)
+            {
+                RequireText(errors, CargoSegSocial, nameof(CargoSegSocial));
+            }
+            if (FirmaContrato != 0)
+            {
+                RequireText(errors, CargoContrato, nameof(CargoContrato));
+            }
+            if (FirmaIRPF != 0)
+            {
+                RequireText(errors, CargoIRPF, nameof(CargoIRPF));
+            }
+            if (TieneRepresentante != 0)
+            {
+                RequireText(errors, SiglaNacionRepresentante, nameof(SiglaNacionRepresentante));
+                RequireText(errors, CifDniRepresentante, nameof(CifDniRepresentante));
+            }
+            if (ContribuyenteMenorSinNIF != 0)
+            {
+                RequireText(errors, ContribuyenteRepresentadoPorDNI, nameof(ContribuyenteRepresentadoPorDNI));
+            }
+            if (!String.IsNullOrWhiteSpace(RepresentadoJuntaDNI) || !String.IsNullOrWhiteSpace(RepresentadoJuntaNombre))
+            {
+                RequireText(errors, RepresentadoJuntaDNI, nameof(RepresentadoJuntaDNI));
+                RequireText(errors, RepresentadoJuntaNombre, nameof(RepresentadoJuntaNombre));
+            }
+            if (PersonaFisica != 0)
+            {
+                RequireText(errors, NombreEmpleado, nameof(NombreEmpleado));
+                RequireText(errors, PrimerApellidoEmpleado, nameof(PrimerApellidoEmpleado));
+            }
+            else
+            {
+                RequireText(errors, RazonSocialEmpleado, nameof(RazonSocialEmpleado));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Applies plain Required to one value, so blank text is judged and reported exactly as
+        /// the attribute would do it.
+        /// </summary>
+        private static void RequireText(List<ValidationResult> errors, System.String value, System.String memberName)
+        {
+            RequiredAttribute required = new RequiredAttribute();
+            if (!required.IsValid(value))
+            {
+                errors.Add(new ValidationResult(required.FormatErrorMessage(memberName), new[] { memberName }));
+            }
+        }
 
     }
 }
